LogicalToPhysical reports an upper bound that can reach past the range the logical translation allows. When the logical stage gives a lower linear limit than the end of the page, that limit is lost and the caller is told it may go on to the page end. A successful call should report whichever limit comes first, so that callers do not carry one translation too far. Results of failed translations should stay as they are.

LogicalToPhysical passes the same qwTblUpBoundLinAddr by reference to LogicalToLinear and then to LinearToPhysical. Whatever the first stage writes there is lost once the second stage writes its own bound, and the comment above the method says as much. In the operating mode implementations the linear stage sets this parameter from GetFrameMaxLinearAddr, so what survives is the end of the page. The two bounds answer different questions, and an address is covered by this translation only while it is within both.

Take a linear address of 0x12345 where the logical stage writes 0x12800 and the linear stage writes 0x12FFF, the end of a 4 KB page. Today the caller gets 0x12FFF and may treat 0x12801 to 0x12FFF as covered, although the logical stage stopped at 0x12800. With the change the caller gets 0x12800. If the logical stage writes 0xFFFFFFFF instead, both the present and the new code give 0x12FFF, because the page ends first.

I keep the logical bound in a local between the two calls and combine the values afterwards. Handing each stage its own fresh variable is the obvious alternative, but then a linear stage that never writes the parameter would no longer leave the logical bound in place as it does now, and I would have to invent a starting value. Reusing the caller's parameter keeps what each stage receives exactly as it is. Changing the individual modes would repeat the same rule in several places, while this method is where the two stages meet.

A plain minimum is not quite safe. A logical stage might report 0, or leave the parameter alone so that it still holds whatever the caller passed in. A bound below the translated address cannot describe a range containing it, so I ignore the logical bound in that case: for 0x12345 with a logical bound of 0 the answer stays 0x12FFF. A bound equal to the address is kept, since it means that only that one byte is covered. One limit remains: if a mode never writes the logical bound and the caller passes in a value between the address and the page end, that value now narrows the result. That errs towards a shorter range, but whether any mode behaves so still has to be checked.

Failures keep their outcome. If the linear stage returns false, the method returns false before combining anything, so the bound and qwPhysAddr are as that stage left them. If the logical stage fails, qwPhysAddr still receives qwLinearAddr. The comment about overwriting becomes false and has to describe the combined bound instead. A test with a small OpMode subclass whose hooks return fixed bounds should pin down the logical bound being lower, the page bound being lower, a logical bound below the address, one equal to it, and a failing linear stage whose bound comes through untouched.

@@ -159,15 +159,24 @@
 		}
 
 		/// <summary>
-		/// Runs both stages with the same qwTblUpBoundLinAddr, so the linear stage can overwrite
-		/// the bound the logical stage wrote. On failure qwPhysAddr gets qwLinearAddr, which is
-		/// ulong.MaxValue unless the hook wrote it before failing.
+		/// Runs both stages. On success qwTblUpBoundLinAddr gets the lower of the bounds from the
+		/// logical and the linear stage; if the linear stage fails it stays as that stage left it.
+		/// If the logical stage fails qwPhysAddr gets qwLinearAddr, which is ulong.MaxValue unless
+		/// the hook wrote it before failing.
 		/// </summary>
 		public virtual bool LogicalToPhysical( ulong qwSelector, ulong qwOffset, ref ulong qwTblUpBoundLinAddr, ref ulong qwPhysAddr)
 		{
 			ulong qwLinearAddr = ulong.MaxValue;
 			if( LogicalToLinear( qwSelector, qwOffset, ref qwTblUpBoundLinAddr, ref qwLinearAddr) )
-				return LinearToPhysical( qwLinearAddr,  ref qwTblUpBoundLinAddr, ref qwPhysAddr );
+			{
+				// The linear stage writes to the same parameter, so keep the logical bound aside.
+				ulong qwLogUpBoundLinAddr = qwTblUpBoundLinAddr;
+				if( !LinearToPhysical( qwLinearAddr, ref qwTblUpBoundLinAddr, ref qwPhysAddr ) )
+					return false;
+
+				qwTblUpBoundLinAddr = CombineUpBounds( qwLinearAddr, qwLogUpBoundLinAddr, qwTblUpBoundLinAddr );
+				return true;
+			}
 			else
 			{
 				qwPhysAddr = qwLinearAddr;
@@ -266,6 +275,18 @@
         }
 
         /// <summary>
+        /// Returns the lower of the two upper bounds. A logical bound below the linear address
+        /// cannot belong to a range holding that address, so it is ignored.
+        /// </summary>
+        private static ulong CombineUpBounds(ulong qwLinearAddr, ulong qwLogUpBoundLinAddr, ulong qwPageUpBoundLinAddr)
+        {
+            if (qwLogUpBoundLinAddr < qwLinearAddr)
+                return qwPageUpBoundLinAddr;
+
+            return Math.Min(qwLogUpBoundLinAddr, qwPageUpBoundLinAddr);
+        }
+
+        /// <summary>
         /// Refreshes register values in the register list
         /// </summary>
         protected void RefreshRegs()
